When the list selector page receives more than one row flagged as selected, or more than one flagged as default, loading fails with the framework's bare message "Sequence contains more than one matching element". That message does not say which flag was duplicated, which selector page was opening, or which rows were involved, so the faulty caller is hard to find from a log or crash report. The failure should stay the same kind of exception at the same moment. Its message should name the page title, the offending flag, how many rows carried it and their positions in the list.

Today `LoadDataAsync` builds `Items` from the navigation parameters. It then calls `Items.SingleOrDefault(vm => vm.IsSelected)`. Only if that yields null does it call `Items.SingleOrDefault(vm => vm.IsDefault)`. The comment above the calls says that `SingleOrDefault` throws when more than one row is flagged, and that is the only guard against a malformed list. The guard works, but the exception it raises carries the LINQ text "Sequence contains more than one matching element". That message is the same for both calls. It says nothing about the page and nothing about the rows. The bug always lies with whoever built the parameter list, and the selector is probably opened from several screens (the tests open it from both results and settings). A report with only that text leaves no clue which caller, which list or which flag was wrong.

I want to keep the behaviour and improve only what the failure says. The exception type stays `InvalidOperationException`, so anything that already catches it keeps working. It is still thrown during `LoadDataAsync`, before `SelectedItem` is set. The order stays the same: the default flag is checked only when no row is explicitly selected. So a list with one selected row and two default rows still loads without error, exactly as now.

One option is to wrap both calls in a try/catch and rethrow with more context. That keeps LINQ in charge, but it cannot report which rows clashed, because `SingleOrDefault` does not expose them. I prefer a small private helper. It walks the list once and collects the indices of rows for which the given predicate holds. It throws a descriptive `InvalidOperationException` when there are two or more. It returns the single matching row, or null when none matches. The two lookups then differ only in the predicate and the flag name, and I pass `nameof(GenericListItemViewModel.IsSelected)` or `nameof(GenericListItemViewModel.IsDefault)` as the name so it cannot drift from the property. The helper is an instance method so the message can include `Title`, which has just been read from the parameters and tells the reader which selector was being opened.

The message gives the title, the flag name, the count of flagged rows, the total row count, and the zero-based positions joined with commas. Positions are the most useful detail here. The rows' own captions are probably the other useful thing, but I only rely on `IsSelected` and `IsDefault`, the members this class already uses on the item view model.

Here is an example. Take a selector titled "Units" with five rows, where rows 1 and 3 both have `IsSelected` set. Today `LoadDataAsync` throws "Sequence contains more than one matching element". With the helper it throws "Generic list selector 'Units' received 2 of 5 items flagged as IsSelected (positions 1, 3); at most one may be flagged." Now take a list with no selected row, `IsDefault` on rows 0 and 4, and the same five rows. The second lookup fails the same way, and the message names IsDefault and positions 0, 4. If exactly one row is selected, say row 2, the helper returns `listItems[2]` and `SelectedItem` becomes that row, as before. If no row carries either flag, both lookups return null and `SelectedItem` is null, as before.

I assign the collection to a local before putting it into `Items`. That way the helper can take a non-nullable `IList<GenericListItemViewModel>` and no null-forgiving operator is needed. `ToObservableCollection()` presumably returns an `ObservableCollection<GenericListItemViewModel>`, which implements that interface, so `Items` gets exactly what it gets today. The helper uses `Func` and `InvalidOperationException`, so the file needs `using System;`. `string.Join` and the indexed `Select` come from the standard library and LINQ, which the file already imports.

The comment above the lookups currently credits `SingleOrDefault` with the throwing. That becomes false, so I reword it to say that more than one flagged row fails with a message naming the flag and positions. The rest of the comment stays: selection wins over default, and the result is null otherwise. One thing I leave alone is that `IsBusy` stays true when the exception escapes. That is current behaviour, and changing it is not part of a better message.

A test should open the selector with two rows marked `IsSelected` and assert an `InvalidOperationException` whose message contains the title, "IsSelected" and the positions. It should do the same for two `IsDefault` rows with none selected. It should also pin down that one selected row plus several default rows still loads, with the selected row as `SelectedItem`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,15 +70,18 @@
 
 			Title = parameters.GetGenericListSelectorTitle();
 
-			Items = parameters.GetGenericListItemViewModels().ToObservableCollection();
+			var listItems = parameters.GetGenericListItemViewModels().ToObservableCollection();
 
-			// SingleOrDefault throws if more than one row is flagged. An explicit selection wins
-			// over the default, and the result is null when neither flag is set.
-			var selected = Items.SingleOrDefault(vm => vm.IsSelected);
+			Items = listItems;
+
+			// More than one flagged row fails with a message naming the flag and the flagged
+			// positions. An explicit selection wins over the default, and the result is null when
+			// neither flag is set.
+			var selected = FindSingleFlaggedItem(listItems, vm => vm.IsSelected, nameof(GenericListItemViewModel.IsSelected));
 
 			if (selected == null)
 			{
-				selected = Items.SingleOrDefault(vm => vm.IsDefault);
+				selected = FindSingleFlaggedItem(listItems, vm => vm.IsDefault, nameof(GenericListItemViewModel.IsDefault));
 			}
 
 			SelectedItem = selected;
@@ -97,5 +101,34 @@
 
 			await NavigationService.GoBackWithoutAnimationAsync(parameter).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Returns the single item matching <paramref name="isFlagged"/>, or null when none does.
+		/// Throws with a message naming the page title, the flag and the flagged positions when
+		/// several items match.
+		/// </summary>
+		/// <param name="listItems">The items shown by the selector.</param>
+		/// <param name="isFlagged">The flag to look for.</param>
+		/// <param name="flagName">The name of the flag, used in the error message.</param>
+		private GenericListItemViewModel? FindSingleFlaggedItem(
+			IList<GenericListItemViewModel> listItems,
+			Func<GenericListItemViewModel, bool> isFlagged,
+			string flagName)
+		{
+			var flaggedPositions = listItems
+				.Select((vm, index) => new { vm, index })
+				.Where(entry => isFlagged(entry.vm))
+				.Select(entry => entry.index)
+				.ToList();
+
+			if (flaggedPositions.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Generic list selector '{Title}' received {flaggedPositions.Count} of {listItems.Count} items flagged as {flagName} " +
+					$"(positions {string.Join(", ", flaggedPositions)}); at most one may be flagged.");
+			}
+
+			return flaggedPositions.Count == 1 ? listItems[flaggedPositions[0]] : null;
+		}
 	}
 }
